A receiving line holds the delivered and received quantities, the delivery price, the difference and the subtotal, but only as independent values. Nothing ties them together, so whoever fills in a line must work out the difference and the money separately, and a line can contradict itself unnoticed.

Let a line record what actually arrived, in part, in full or in excess, and derive its own difference and subtotal, with shortages negative and negative receipts refused. It should also be possible to ask whether a line's figures agree exactly. Plain property assignment and the JSON must stay as they are.

DifferenceAmount, DifferencePrice and SubtotalPrice are plain auto-properties, as is DeliveryPrice just before them. Each takes whatever it is given and knows nothing of the others. Their comments name the figure but not how it relates to the quantities, or which sign a shortage carries. The type that owns all the operands therefore has no rule for combining them, and that is the gap I want to close.

The receiving form fills a detail by copying every figure from its own grid cell, the difference, difference price and subtotal included. The arithmetic therefore happens before the entity is filled, probably in the form itself. Any other code that builds a line has to repeat it, and a missed step still gives an object that looks complete.

Take a line with DeliveryAmount 10 and DeliveryPrice 2.5 of which 8 arrive. Today, setting ReceivegoodsAmount to 8 on a fresh detail leaves DifferenceAmount, DifferencePrice and SubtotalPrice at 0, because nothing reacts to the assignment. With the new Receive, passing 8 gives a difference of -2, a difference price of -5 and a subtotal of 20. If 12 arrive, the same call gives 2, 5 and 30. Receiving more than was delivered is a real situation, so I allow it rather than capping the quantity.

The tempting alternative is to turn the three figures into computed getters, or to put the arithmetic into the ReceivegoodsAmount setter. Both would break what callers rightly do now. The form assigns all of these properties, so they must remain settable and return what was stored. A calculating setter would also make the result depend on the order of assignments, and Json.NET fills properties in the order they appear in the payload. An explicit operation avoids that: assignment and deserialization keep the raw values, and calculation happens only when somebody asks for it. I say so in the class comment, because the distinction is easy to miss.

The sign needs a decision. I take received minus delivered, so a shortage is negative and the subtotal equals the delivered value plus the difference price. In the first example that is 25 plus -5, which is 20. It still has to be checked that the form's existing grid calculation uses the same direction before anyone moves it over to Receive. Until then the form's values pass through untouched, so I word the property comments to describe what Receive writes and not every value that might be stored there.

A negative received quantity has no meaning on a receiving line, so Receive throws ArgumentOutOfRangeException for it. Zero stays valid, since a delivery may not arrive at all: with 10 delivered at 2.5, receiving 0 gives -10, -25 and a subtotal of 0. I compute the results into locals before assigning anything, so a refused quantity, or a multiplication that overflows decimal, leaves the line as it was instead of half updated. ReceiveInFull simply passes DeliveryAmount to Receive, so it follows the same rule and would refuse a negative delivered quantity too.

FiguresMatch answers the other half of the need: whether a line that was filled property by property agrees with itself. It recomputes the three relations and compares them exactly. Decimal suits that, and its equality ignores trailing zeros, so 20 and 20.0 count as equal. I deliberately add no rounding or tolerance, because nothing here fixes how many decimals the money carries. The consequence is that a line whose subtotal was rounded elsewhere is reported as not matching, and the comment on the method says the comparison is exact. An untouched detail, with every figure at 0, does match.

I make all three members methods and not properties. The class is marked MemberSerialization.OptIn, so an unmarked property would stay out of the JSON anyway, but public properties can also turn up as automatic columns when objects are bound to a grid, and this type does feed a grid-based form. Methods avoid that. No new state is added either, so the [Serializable] layout keeps the same fields. Nothing recalculates by itself if DeliveryAmount or DeliveryPrice changes later; the caller calls Receive again, and FiguresMatch can reveal that this was forgotten.

Tests should pin the three results for the short, exact, excess and zero cases, with the sign asserted explicitly. They should check that Receive(-1) throws and leaves earlier figures unchanged, and that ReceiveInFull on 10 at 2.5 gives no difference and a subtotal of 25. For FiguresMatch, a line straight after Receive should be true, and the same line with SubtotalPrice set to 19 should be false. Finally, a JSON round trip of a deliberately inconsistent line should return the same inconsistent values, which proves that deserialization does not trigger the calculation.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 取货单物料
+    /// 登记收货请使用 Receive 或 ReceiveInFull，差异和小计会一并计算；
+    /// 直接给属性赋值（包括反序列化）只保存原值，不会触发计算
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -27,16 +29,19 @@
         public decimal DeliveryPrice { get; set; }
         /// <summary>
         /// 差异数量
+        /// 由 Receive 计算时为：收货数量 - 配送数量，少收为负数，多收为正数
         /// </summary>
         [JsonProperty(PropertyName = "differenceAmount")]
         public decimal DifferenceAmount { get; set; }
         /// <summary>
         /// 差异金额
+        /// 由 Receive 计算时为：差异数量 * 配送价，符号与差异数量一致
         /// </summary>
         [JsonProperty(PropertyName = "differencePrice")]
         public decimal DifferencePrice { get; set; }
         /// <summary>
         /// 小计价格
+        /// 由 Receive 计算时为：收货数量 * 配送价
         /// </summary>
         [JsonProperty(PropertyName = "subtotalPrice")]
         public decimal SubtotalPrice { get; set; }
@@ -81,5 +86,46 @@
         /// </summary>
         [JsonProperty(PropertyName = "storageName")]
         public string StorageName { get; set; }
+
+        /// <summary>
+        /// 登记实际收货数量，并计算差异数量、差异金额和小计价格
+        /// </summary>
+        /// <param name="amount">实际收货数量，不能为负数，可以大于配送数量</param>
+        public void Receive(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "收货数量不能为负数");
+            }
+
+            // 先全部算完再赋值，计算失败时保持原有数据不变
+            decimal differenceAmount = amount - DeliveryAmount;
+            decimal differencePrice = differenceAmount * DeliveryPrice;
+            decimal subtotalPrice = amount * DeliveryPrice;
+
+            ReceivegoodsAmount = amount;
+            DifferenceAmount = differenceAmount;
+            DifferencePrice = differencePrice;
+            SubtotalPrice = subtotalPrice;
+        }
+
+        /// <summary>
+        /// 按配送数量全部收货
+        /// </summary>
+        public void ReceiveInFull()
+        {
+            Receive(DeliveryAmount);
+        }
+
+        /// <summary>
+        /// 差异数量、差异金额和小计价格是否与数量、配送价相符（精确比较，不做舍入）
+        /// </summary>
+        /// <returns>全部相符时返回 true</returns>
+        public bool FiguresMatch()
+        {
+            return DifferenceAmount == ReceivegoodsAmount - DeliveryAmount
+                && DifferencePrice == DifferenceAmount * DeliveryPrice
+                && SubtotalPrice == ReceivegoodsAmount * DeliveryPrice;
+        }
     }
 }
